When a step driven through the test form driver fails, the failure is hard to read and leaves a mess behind. A handler that throws shows up as a bare reflection wrapper instead of the form's own exception. A misspelt method or field name ends in a NullReferenceException inside the driver. A wrapper whose string read fails stays loaded and locked. The process is left in the plugin folder after each test. Failures should arrive as the form's own exception, or as a message naming the missing member, and every driver should leave the process as it found it.

The driver reaches into the form by reflection. `Call` looks a method up with `GetMethod` and calls `Invoke` on the result directly. `Field` does the same with `GetField(...).GetValue(Form)`. `Read` loads a wrapper with `LoadLibrary`, reads one SHELL string through `Call("GetStringResource", ...)` and then calls `FreeLibrary`. The constructor switches `Environment.CurrentDirectory` to `VSTWrapperBuilder.AppPath` and starts the message-box timer. `Dispose` stops the timer, closes the form and disposes it. On the happy path all of this works. The weaknesses all sit on the failure path.

The first is `Invoke` itself. Anything the form's handler throws reaches the test wrapped in a TargetInvocationException. Its message reads "Exception has been thrown by the target of an invocation." If `button1_Click` hits a NullReferenceException, the test report leads with the wrapper, and the real exception and its stack are one level down. The second is a lookup that finds nothing. Say a test asks for `Field<TextBox>("tbDestFolderX")`, or the form renames a handler. `GetField` or `GetMethod` then returns null, and the next member access throws a NullReferenceException from inside the driver. The report points at the driver line and never says which name was missing.

The third is in `Read`. `FreeLibrary` only runs if `GetStringResource` returns normally. If it throws, the module stays mapped in the test process. On Windows a mapped DLL cannot be overwritten or deleted. A later build into the same folder, or any cleanup, then fails for a reason that has nothing to do with what is under test. The fourth is the working folder. The constructor changes the process-wide current directory and nothing ever puts it back. Tests run one after another in a single process. Every test that runs after a driver inherits the plugin folder, whether or not it creates a driver itself. The timer is stopped but never disposed, and its Tick handler still holds the driver.

For `Call`, I look the method up first. A null result becomes `Assert.True(info != null, "VSTWrapperBuilder has no method " + method)`, so the failure names the missing method. I wrap the `Invoke` in a catch for TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would reset to the driver. The compiler cannot tell that `Throw()` never returns, so a bare `throw;` follows it to satisfy definite return. That needs `using System.Runtime.ExceptionServices;` at the top. `Field` gets the same kind of lookup check, with "VSTWrapperBuilder has no field " plus the name.

I choose to unwrap rather than have each test catch TargetInvocationException. The wrapper carries nothing a test wants, and every caller goes through `Call`: `Scan`, `Build`, `Read` and the tests that call `button2_Click` directly. One place fixes them all. `Scan` and `Build` get clearer failures without being touched. The timeout check in `Scan`, `Assert.NotNull(grid.DataSource)`, stays as it is.

In `Read`, the string lookup moves into a try, and `FreeLibrary` moves into its finally. The `Assert.NotEqual(IntPtr.Zero, module)` stays before the try. When the load itself fails there is nothing to free, and calling `FreeLibrary` on a zero handle would only add noise. The value is returned from inside the try, so a successful read returns exactly what it returns today. `driver.Read(file, "IDS_SURROUND")` still gives "False" for a plain wrapper.

For the working folder, I capture `Environment.CurrentDirectory` in a readonly field as the first statement of the constructor. That is before the switch to `AppPath`. `Dispose` restores it. I put the restore in a finally around `Form.Close()` and `Form.Dispose()`, so a form that throws while closing still hands the folder back. `Dispose` also calls `timer.Dispose()` after `timer.Stop()`, which releases the timer. The comment above the directory switch says only how the README starts the tool. It gains a note that `Dispose` puts the old folder back, so it stays true.

The constructor has the same problem in a sharper form. If `Form.Show()` throws, the `using` in the tests never receives an object, so `Dispose` is never called. The timer would keep ticking and the directory would stay switched for the rest of the run. I wrap `Form.Show()` and the first `Application.DoEvents()` in a try whose catch calls `Dispose()` and rethrows. Closing a form that never finished showing is harmless. The original exception still reaches the test.

Here is what changes for a caller. Exceptions thrown by the form's methods now arrive as their own type rather than as TargetInvocationException. A test that happened to expect the wrapper would need to change, but every such call probably expects success today. A missing member now fails as an xunit assertion with its name, where it used to throw a NullReferenceException. Return values, the texts collected in `Boxes`, `Answer` handling and the timer's 50 millisecond interval all stay the same. `NewFolder` is not touched.

Two examples show the difference. Today, `driver.Call("button1_Click", null, EventArgs.Empty)` with a handler that dereferences null fails with "Exception has been thrown by the target of an invocation." With the new lines it fails with the NullReferenceException, and its stack points into `button1_Click`. Today, `driver.Field<TextBox>("tbDestFolderX")` throws a NullReferenceException from `Field`. With the new lines it fails with "VSTWrapperBuilder has no field tbDestFolderX".

There are a few edge cases. `GetMethod` can still throw AmbiguousMatchException if the form overloads a handler name. That is a real overload problem rather than a missing name, so I leave it alone. `ExceptionDispatchInfo.Capture` needs a non-null inner exception. Reflection always sets one on a TargetInvocationException from `Invoke`, so that is safe. Calling `Dispose` from the failed constructor and never again is fine. In any case, disposing the timer or the form twice is allowed by WinForms.

A test should pin down three things. After a driver is disposed, `Environment.CurrentDirectory` equals what it was before the driver was created. A `Field` call with an unknown name fails with a message containing that name. Calling a handler that throws surfaces the form's own exception type. These can sit beside the existing start-up test.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,10 +21,13 @@
         public readonly List<string> Boxes = new List<string>();
         public DialogResult Answer = DialogResult.OK;
         private readonly Timer timer = new Timer { Interval = 50 };
+        private readonly string startDirectory;
 
         public FormDriver()
         {
             // As the README starts it: from the folder that holds rules.cfg and the stand-ins.
+            // Dispose puts the old folder back, so later tests do not inherit this one.
+            startDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = VSTWrapperBuilder.AppPath;
             timer.Tick += (s, e) =>
             {
@@ -36,13 +40,33 @@
                 }
             };
             timer.Start();
-            Form.Show();
-            Application.DoEvents();
+            try
+            {
+                Form.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                // No using will dispose a driver whose constructor failed.
+                Dispose();
+                throw;
+            }
         }
 
         public object Call(string method, params object[] args)
         {
-            return typeof(VSTWrapperBuilder).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Form, args);
+            MethodInfo info = typeof(VSTWrapperBuilder).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(info != null, "VSTWrapperBuilder has no method " + method);
+            try
+            {
+                return info.Invoke(Form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Throw what the form threw, with its own stack, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -79,9 +103,15 @@
         {
             IntPtr module = VSTWrapperBuilder.LoadLibrary(wrapper);
             Assert.NotEqual(IntPtr.Zero, module);
-            string value = (string)Call("GetStringResource", module, "SHELL", key);
-            VSTWrapperBuilder.FreeLibrary(module);
-            return value;
+            try
+            {
+                return (string)Call("GetStringResource", module, "SHELL", key);
+            }
+            finally
+            {
+                // Even when the read fails, so the wrapper is not left locked for the next build.
+                VSTWrapperBuilder.FreeLibrary(module);
+            }
         }
 
         public static string NewFolder()
@@ -93,14 +123,24 @@
 
         public T Field<T>(string name)
         {
-            return (T)typeof(VSTWrapperBuilder).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
+            FieldInfo info = typeof(VSTWrapperBuilder).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(info != null, "VSTWrapperBuilder has no field " + name);
+            return (T)info.GetValue(Form);
         }
 
         public void Dispose()
         {
             timer.Stop();
-            Form.Close();
-            Form.Dispose();
+            timer.Dispose();
+            try
+            {
+                Form.Close();
+                Form.Dispose();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = startDirectory;
+            }
         }
     }
 }
